A traveller that is disposed while it is walking or running leaves its looping footstep sound playing, because the sound only ends when the state later moves away from Walking or Running, and after disposal that may never happen. Disposing a traveller should silence whichever of the two loops is still active, and a disposed traveller should not start a new one if its state is set again. Each loop should be stopped only once. Sounds, their order and the state change notification must stay as they are for a live traveller, so leaving a scene mid-move is quiet.

The walk and run sounds are started with the loop argument set to true, so nothing in the call itself gives them an end. Their only end is the StopAudio call in the TravellerState setter, which runs when the state leaves Walking or Running. That is sound reasoning for a traveller that always comes to rest before it goes away, but nothing guarantees that it does.

Dispose is where the assumption breaks. It goes straight to the attachment keeper and then the view, and never looks at the two stored audio ids. If the traveller is in the middle of a move when its owner disposes it, the state is still Walking or Running, no transition takes place, and the loop is left with no one responsible for ending it. The sound is created with eNew and handed the root object; whether the audio manager ends a sound when that object goes away would still have to be checked, and I do not want correctness to hang on it.

Take a concrete case. The state goes to Walking and PlayAudio returns 7, which lands in mTravellerWalkAudioID. Dispose is then called. Today the keeper and view are released and StopAudio is never called with 7, so the loop carries on. With the new behaviour Dispose first asks for the walk loop to stop, sees that one is playing, calls StopAudio with 7 and marks it as no longer playing. The run loop was never started, so the request for it does nothing.

There is a second side to this. The state setter remains reachable after Dispose, and the comment there says that TravellerRootGo falls back to null once the view is gone. Suppose the same traveller, disposed while Walking, has its state set to Running by something that still holds it. Today that stops sound 7 and then starts pvesound10 with a null root object, giving perhaps id 8. That is a fresh loop started after the one moment at which cleanup could have caught it. Stopping sounds in Dispose alone would leave this hole open.

So starting a loop has to depend on the view still being there. Under the new rules the sequence above stops 7 during Dispose, and the later move to Running finds no view and starts nothing. The state value itself is still updated and the notification is still sent, because neither of those is part of the problem and a listener may rely on them. Only the audio half of the setter behaves differently for a disposed traveller.

The obvious shortcut would be to have Dispose assign a resting state through the property and let the existing transition code do the work. I reject that because the setter does more than audio: it refreshes the view's animation and sends guide_player_state_change. Tearing down a traveller would then announce a state change to the guide, which it does not do from this setter today, and Dispose would have to pick a state on the traveller's behalf. Stopping the sounds directly keeps disposal silent in both senses.

I also need to know whether a loop is really running, and the ids alone cannot tell me. They are plain ints that start at 0, and I do not know that 0 or a negative number is never a valid id from PlayAudio, so a sentinel value would be a guess. The state is no better a guide: after Dispose it can still say Walking although the loop has been ended. A separate bool for each loop, set when the sound starts and cleared when it stops, says exactly what I need without assuming anything about the audio manager's numbering.

That flag also covers the late transition out of a moving state. If the traveller is disposed while Running and something afterwards sets another state, the setter's branch for leaving Running is still taken. Without the flag it would call StopAudio a second time with an id that has already been stopped, and if ids are ever reused that could cut off an unrelated sound. With the flag the second request returns at once. The same holds if Dispose is called twice.

I keep the setter's conditions as they stand and only move what happens inside the branches into small private methods. The order of calls therefore stays the same for a live traveller: Walking to Running stops the walk loop and then starts the run loop, while Running to Walking starts the walk loop before the run loop is stopped. A single shared slot for the current loop would be shorter, but it would reverse that second order or need special handling, and there is no reason to alter what players hear at that switch.

In Dispose the stopping comes first, before the keeper and the view are released. The sound was started against the root object that the view supplies, so it seems right to end it while that object is still there. Because the flags are checked before the audio manager is touched, disposing a traveller that is standing still makes no audio call at all, which keeps ordinary teardown as it is.

One thing outside this class deserves a check. ChapterCharacter derives from Traveller and overrides Dispose, so the cleanup reaches it only if that override calls the base method. It probably does, since the keeper and view would otherwise leak as well, but I would confirm it. Nothing callers use changes shape: the constructor, Init and the public members keep their signatures, so code such as the trial scene that creates a plain Traveller is unaffected.

Tests should pin down a few sequences with a recorded audio manager. Disposing while Walking stops the walk id exactly once, and the same goes for Running. Disposing at rest stops nothing. Setting Running after disposal starts no sound but still sends the notification, and leaving a moving state after disposal stops nothing further. Finally, the live transitions between Walking and Running should produce the same calls, names and order as they do today.

@@ -2,7 +2,8 @@
  * Models a traveller that is attached to one graph node at a time and moves between nodes. It gets
  * its navigator and view from the graph manager, owns its own attachment keeper, and passes move,
  * portal, flash and stop requests to the navigator. Its state setter starts and stops looping walk
- * and run sounds on transitions and refreshes the view's animation. LinkNode re-attaches it to a
+ * and run sounds on transitions and refreshes the view's animation. Dispose stops whichever of
+ * those sounds is still playing. LinkNode re-attaches it to a
  * node: it stops movement, moves the near-player edge flags from the old node to the new one,
  * updates the id, saves it in PVE mode, records the path and places the view.
  */
@@ -20,10 +21,16 @@
         protected TravellerState m_traveller_state;
         /// <summary>
         /// Ids returned by PlayAudio, kept so the looping sounds can be stopped when the state
-        /// leaves Running or Walking.
+        /// leaves Running or Walking, or when the traveller is disposed while still moving.
         /// </summary>
         private int mTravellerRunAudioID;
         private int mTravellerWalkAudioID;
+        /// <summary>
+        /// True while the matching loop is playing. An id alone does not tell whether its sound
+        /// has already been stopped.
+        /// </summary>
+        private bool mIsRunAudioPlaying;
+        private bool mIsWalkAudioPlaying;
         protected int m_node_id = -1;
         private Vector3 lookAtPosition = Vector3.zero;
 
@@ -53,6 +60,12 @@
 
         public virtual void Dispose()
         {
+            // A traveller disposed in mid-move never leaves Walking or Running, so its loop is
+            // stopped here. The state setter is not used, because it would also send the state
+            // change notification.
+            this.StopWalkAudio();
+            this.StopRunAudio();
+
             // Only the attachment keeper and view are disposed and nulled; TravellerRootGo,
             // NodeOffset_XZ and Position then fall back to null or zero with a warning.
             if (this.AttachmentKeeper != null)
@@ -81,6 +94,7 @@
             get { return m_traveller_state; }
             set 
             { 
+                // After Dispose no sound is started any more; the rest of this setter still runs.
                 // Audio follows transitions only: entering Walking or Running starts that state's
                 // looping 3D sound, and leaving it stops the sound by its stored id. Example:
                 // going from Walking to Running stops the walk sound, then starts the run sound.
@@ -88,19 +102,19 @@
                 // and sends the state change notification.
                 if(value ==  TravellerState.Walking&&m_traveller_state != value)
                 { 
-                    mTravellerWalkAudioID= AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "pvesound09", AudioManager.AudioSpaceType.e3D, AudioManager.AudioCreateType.eNew, true, 0, this.TravellerRootGo, 100f);
+                    this.StartWalkAudio();
                 }    
                 else if ( m_traveller_state==TravellerState.Walking   &&m_traveller_state != value )
                 {
-                    AudioManager.Instance.StopAudio(mTravellerWalkAudioID);
+                    this.StopWalkAudio();
                 }
                 if (value == TravellerState.Running && m_traveller_state != value)
                 {
-                     mTravellerRunAudioID =  AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "pvesound10", AudioManager.AudioSpaceType.e3D, AudioManager.AudioCreateType.eNew, true, 0, this.TravellerRootGo, 100f);
+                    this.StartRunAudio();
                 }
                 else if (m_traveller_state == TravellerState.Running && m_traveller_state != value)
                 {
-                    AudioManager.Instance.StopAudio(mTravellerRunAudioID);
+                    this.StopRunAudio();
                 }
 
                 m_traveller_state = value;
@@ -358,6 +372,43 @@
         }
 
 
+        #region walk and run audio
+        // Without a view the traveller is disposed, and a loop started then would have no owner
+        // left to stop it, so both start methods do nothing in that case.
+        private void StartWalkAudio()
+        {
+            if (this.TravellerView == null) { return; }
+            mTravellerWalkAudioID = this.PlayLoopingAudio("pvesound09");
+            mIsWalkAudioPlaying = true;
+        }
+
+        private void StopWalkAudio()
+        {
+            if (!mIsWalkAudioPlaying) { return; }
+            mIsWalkAudioPlaying = false;
+            AudioManager.Instance.StopAudio(mTravellerWalkAudioID);
+        }
+
+        private void StartRunAudio()
+        {
+            if (this.TravellerView == null) { return; }
+            mTravellerRunAudioID = this.PlayLoopingAudio("pvesound10");
+            mIsRunAudioPlaying = true;
+        }
+
+        private void StopRunAudio()
+        {
+            if (!mIsRunAudioPlaying) { return; }
+            mIsRunAudioPlaying = false;
+            AudioManager.Instance.StopAudio(mTravellerRunAudioID);
+        }
+
+        private int PlayLoopingAudio(string p_audio_name)
+        {
+            return AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, p_audio_name, AudioManager.AudioSpaceType.e3D, AudioManager.AudioCreateType.eNew, true, 0, this.TravellerRootGo, 100f);
+        }
+        #endregion
+
         #region For Revive
         /// <summary>
         /// Note: For Revive
